The test helpers that drive the activation dialogs do the same low-level work in several places, each in its own way. Private fields of the form and of the message boxes are read by reflection with the binding flags written out twice, and the open forms are copied out of the application in two spots. The timer callback that answers dialogs also holds the whole logic for both kinds of dialog inline. This makes each helper harder to read and to extend. I want each piece of this written once, with the same behaviour and the same messages returned to the tests.

The helpers in Dialogs need things the program and the toolkit do not expose. Answer reads the text of a message box from its private msgbox_text field, found through dialog.GetType().GetField with NonPublic | Instance. Open reads the form's components container and its notifyIconBind tray icon the same way, keeping the flags in a local called field. Answer takes Application.OpenForms.Cast<Form>().ToArray() to get the forms on screen, and BalloonShownBy takes Application.OpenForms.Cast<Form>() with a filter before ToArray(). So one reflection pattern is spelled out three times, and one snapshot of the open forms is spelled out twice.

The snapshot matters. Answer presses buttons on the dialogs it finds, and pressing OK on a modal dialog closes it, which changes Application.OpenForms while the loop runs. BalloonShownBy compares the balloons before and after an action, so it needs a fixed copy too. Both callers depend on getting an array, not a live collection. I want one private helper that returns that array, with a comment saying why it is a copy, so no later caller iterates the live collection by mistake.

For the fields, I want one generic helper that takes the declaring type, the target and the field name, and returns the value already cast. I keep the declaring type as an explicit argument instead of always using target.GetType(). Open reads fields that StudyActivationForm declares, through typeof(StudyActivationForm). GetField with NonPublic does not find private fields declared on a base type, so taking the type from the object would change the lookup if Program.CreateForm ever returned a subclass. Answer keeps passing dialog.GetType(), because msgbox_text probably belongs to the toolkit's own message box type. So each lookup goes to the same type as today. When a field is missing, the test still ends in the same NullReferenceException from GetValue on a null FieldInfo. I add no new guard.

The timer callback is the third awkward spot. It filters dialogs, dequeues the answer, and then handles both an input box and a message box, all inline, with a messages.Add in each branch. I move the handling of one dialog into a private method that takes the dialog and its answer and returns that dialog's message. The callback keeps only the choice of which dialogs to answer and adds whatever the method returns. The method reads the message before it types or clicks, exactly as the branches do now. That matters because clicking closes the form. For an input box it still returns the single Label's text, sets the TextBox and performs the AcceptButton click. For a message box it still reads msgbox_text and clicks the one button whose Text equals the answer.

I considered splitting the method into two, one for input boxes and one for message boxes. The callback would then need the TextBox test itself, so the branching would not really leave it. One method with the existing FirstOrDefault check keeps the decision in one place.

Two examples. Suppose Open calls Answer(form.Show, "OK"), the validation is refused, and a message box appears. Today the tick finds it modal and unanswered, dequeues "OK", finds no TextBox, adds the msgbox_text value (the Refused prefix followed by "validate refused.") and presses OK. With the new lines the callback dequeues "OK" and passes it on. The method finds no TextBox, reads the same field through the helper, presses OK and returns that text, which the callback adds. Now suppose the balloon click answers "acct" and then "OK". The first dialog has a TextBox, so both versions record its Label text, type "acct" and accept. The message box that follows is answered as before. The returned list is the same in both cases.

Nothing public changes. Answer, Open, BalloonShownBy, Click and Refused keep their signatures. The new members are private. The queue-empty assertion and the order of messages stay as they are. The Answer comment still describes what happens to each kind of dialog, and the Mono comment in Open still explains the container fix. Only the lines that do the fix get shorter.

No new test is needed, because the existing tests in the stand-in collection already pin this down. Opening the form must still yield exactly the one refusal message. The refused operations must still end with the refusal text as the last message. The bind flow must still type the account into the input box. A regression in the dialog handling or the field lookup would break those assertions directly.

@@ -80,23 +80,11 @@
                 timer.Interval = 100;
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
+                    foreach (Form dialog in OpenForms())
                     {
                         if (!dialog.Modal || queue.Count == 0 || !answered.Add(dialog))
                             continue;
-                        string answer = queue.Dequeue();
-                        TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
-                        if (box != null)
-                        {
-                            messages.Add(dialog.Controls.OfType<Label>().Single().Text);
-                            box.Text = answer;
-                            ((Button)dialog.AcceptButton).PerformClick();
-                        }
-                        else
-                        {
-                            messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                            dialog.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
-                        }
+                        messages.Add(AnswerDialog(dialog, queue.Dequeue()));
                     }
                 };
                 timer.Start();
@@ -104,6 +92,25 @@
             }
             Assert.Empty(queue);
             return messages;
+        }
+
+        /// <summary>
+        /// Answers one open dialog: an input box gets answer typed and accepted, a message box
+        /// has the button of that caption pressed. Returns the message, read before answering.
+        /// </summary>
+        private static string AnswerDialog(Form dialog, string answer)
+        {
+            TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
+            if (box != null)
+            {
+                string prompt = dialog.Controls.OfType<Label>().Single().Text;
+                box.Text = answer;
+                ((Button)dialog.AcceptButton).PerformClick();
+                return prompt;
+            }
+            string text = PrivateField<string>(dialog.GetType(), dialog, "msgbox_text");
+            dialog.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
+            return text;
         }
 
         /// <summary>
@@ -116,9 +123,8 @@
             // Mono's NotifyIcon(IContainer) does not add the icon to the container, so disposing
             // the form would leave the tray icon and its balloons to the finalizer, which fails
             // once the display is gone. Added here as .NET's constructor does.
-            BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-            ((IContainer)typeof(StudyActivationForm).GetField("components", field).GetValue(form))
-                .Add((Component)typeof(StudyActivationForm).GetField("notifyIconBind", field).GetValue(form));
+            PrivateField<IContainer>(typeof(StudyActivationForm), form, "components")
+                .Add(PrivateField<Component>(typeof(StudyActivationForm), form, "notifyIconBind"));
             Assert.Equal(new[] { Refused + "validate refused." }, Answer(form.Show, "OK"));
             Assert.Equal("validate installation=" + Environment.MachineName, standIn.Next());
             return form;
@@ -129,7 +135,7 @@
         /// </summary>
         public static Form BalloonShownBy(Action action)
         {
-            Func<Form[]> balloons = () => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow").ToArray();
+            Func<Form[]> balloons = () => OpenForms().Where(f => f.GetType().Name == "BalloonWindow").ToArray();
             Form[] before = balloons();
             action();
             return balloons().Except(before).SingleOrDefault();
@@ -139,5 +145,21 @@
         {
             ((Button)form.Controls[button]).PerformClick();
         }
+
+        /// <summary>
+        /// A copy of the open forms, since answering or showing a dialog changes the live list.
+        /// </summary>
+        private static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        /// <summary>
+        /// The private instance field name that type declares, read from target.
+        /// </summary>
+        private static T PrivateField<T>(Type type, object target, string name)
+        {
+            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
     }
 }
